When a region of interest is saved and its classifier or logic cannot be stored, nothing records it: the failure is swallowed and an unmatched classifier passes silently. Leave a diagnostic naming the ROI and the cause, without changing how saving proceeds.

The catch block around the classifier and logic step takes any Exception and does nothing with it. Execution then goes on to the coordinates, so a ROI can end up with its geometry saved but its classifier or logic missing or stale, and nobody learns why. There is a quieter variant too: a ROI with a selected classifier for which classifierName is still empty when the logic step starts. No exception is involved there, so a report from the catch alone would miss it.

I keep the catch and its breadth. Rethrowing would stop a save that today carries on, and the view model calls WriteRoiParams with its whole ROI list, so one bad ROI would probably block the others. The class has no logger of its own that I can reuse, so I use Trace from System.Diagnostics, which needs only an import and lets the host decide where output goes. An exception is an error; an unmatched classifier is a warning, since the save itself works.

Take a ROI named "Door" with the selection "Persons" and no available classifier that fits. Today that gives no output; now a warning names "Door", its ID and "Persons". If the step throws an ArgumentNullException, today it vanishes; now an error carries the ROI name, the ID, the classifier id reached so far and the full exception text. An empty id there suggests the failure came before a classifier was matched, a filled one that it came later.

A null or empty SelectedClassifier stays quiet, because having chosen nothing is not a fault. In the catch I avoid reading the selection again, since a property that has just thrown could throw once more and escape. A test should attach a trace listener and pin down one warning for an unmatched selection, none for an empty one, and one error for a throwing lookup, with the coordinates still written in that last case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Ellevia.GSharedUtilitiesNET;
@@ -478,6 +479,14 @@
                                         break;
                                     }
                                 }
+                            }
+
+                            // Without a match the ROI is saved with no valid classifier id.
+                            if (classifierName == string.Empty && !string.IsNullOrEmpty(roi.SelectedClassifier))
+                            {
+                                Trace.TraceWarning(
+                                    "WriteRoiParams: no available classifier matches '{0}' selected for ROI '{1}' ({2}).",
+                                    roi.SelectedClassifier, roi.RoiName, roi.ID);
                             }
 
                             // Logic
@@ -508,8 +517,13 @@
                             }
                         }
 
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            // The remaining ROI values are still written, so the failure is only
+                            // traced. SelectedClassifier is not read again, as it may have thrown.
+                            Trace.TraceError(
+                                "WriteRoiParams: storing classifier or logic of ROI '{0}' ({1}) failed, classifier id '{2}': {3}",
+                                roi.RoiName, roi.ID, classifierName, ex);
                         }
 
                         // Top and Bottom come from the Y coordinates and Left and Right from the X
